In the Active Directory import panel, each synchronization mode is set up in two separate lists, one for its radio button and one for its settings panel. Nothing ties the lists together, so a mode added to one and forgotten in the other still compiles. The master data fields without a number, such as picture, PIN code and validity, sit under bare negative numbers that only a comment explains. We want each mode described in one place and those fields recognisable by name. The panel must behave exactly as today, including the numbers themselves.

The constructor hands the view two dictionaries about the same thing. SynchronizationModeRadioButtons goes from radio button to ActiveDirectorySynchronizationMode, and SynchronizationModeControls goes from that mode to a panel. Both have four entries in the same order, and the mode value is the only link between them. The relation I care about, that this button belongs with that panel, is never written down; a reader has to join the two lists by eye.

That join is where the weakness lies. If someone adds a fifth mode with a radio button and forgets the second dictionary, the code compiles and the constructor finishes. The mode then has a button and no panel, and asking the second dictionary for it finds nothing. Whether that ends in an exception or in a panel that silently stays as it was depends on how the view looks the mode up, which I would have to check. Either way the mistake surfaces far from the place where it is made.

The master data setups have a related problem. The numbered fields use their own number as key, which reads well: key 13 goes with ultbMasterDataField13 and MasterDataField13. The other seven fields have no number, so they use -1 to -7, and the only explanation is a sentence in the comment above the initializer. To learn that -4 means validity, one reads the row's source field id or counts through the comment, and the comment has to be kept in step by hand.

For the modes I want one row that holds all three parts: mode, radio button and panel. A small private nested class, SynchronizationModeSetup, takes them in its constructor, and CreateSynchronizationModeSetups returns the four rows. The two dictionaries the view wants are then derived from those rows with ToDictionary. A new mode needs one new row, and the compiler refuses a row that leaves out the panel argument.

I consider changing what the view receives, so that it takes the rows directly and the dictionaries disappear. That would reach into the view and probably its tests, for a problem that sits entirely in how this panel writes down its wiring. Keeping both properties fed with the same dictionary types confines the work here. An anonymous type would avoid the nested class, but its members would take the concrete control types, and each selector would then need a cast to get back to RadioButton and Control. Declared properties of those two base types give the right dictionary types without casts.

Take SynchronizationByDataField as an example. Today the first dictionary maps rbSynchronizationByDataField to it, and the second maps it to tlpSynchronizationByDataField. With the rows, the second row carries exactly those three values, the first ToDictionary call yields the same button-to-mode entry, and the second yields the same mode-to-panel entry. The other three modes work the same way. The rows also keep the present order, from the domain root mode to manual filtering, so anything that enumerates either dictionary meets the entries in the sequence it meets now.

Failure behaviour carries over too. A duplicate key in a collection initializer makes Add throw ArgumentException, and ToDictionary throws the same exception type for a duplicate. A null radio button is rejected as a key in both forms with ArgumentNullException, while a null panel is accepted as a value in both. So the new form does not guard against a null panel; what it prevents is leaving the panel out altogether.

Timing needs some care. InitializeComponent has to run before any control field is read, or the rows would hold nulls. I therefore create the rows straight after that call and before the view is built, and I say so in the comment. The two assignments stay where they are inside the object initializer, between the connection label and the domain root settings. If the view's setters do more than store a value, they are still called in the present order.

For the seven unnumbered fields I give each key a private constant, from PersonPictureFieldKey at -1 to FourthKeyFieldKey at -7. The rows then read as a name, a source field id and a combo box. For example, the PIN row today is stored under -2 with PinCode and cbActiveDirectoryFieldPin; under PinCodeFieldKey it is stored under -2 with the same two values. Looking up -2 returns an equivalent setup before and after.

I do not renumber anything and do not turn the keys into an enum. The dictionary is keyed by int, and the view or its tests may well look up the literal numbers, so the values have to stay. An enum would need a cast on every row to satisfy that int key, which makes the rows noisier than the constants do. The constants are private because their only job is to make this wiring legible; sharing them with other code is a separate decision.

I leave the rows for the numbered fields alone. Their key already says what it is, and repeating the digit across the row makes a slip easy to notice. Deriving the key from the position in an array would look shorter, but a row put in the wrong place would then silently shift the numbers after it. That trades a visible number for a hidden rule, which is the opposite of what I am after.

The comment in the constructor has to follow. It lists what the negative numbers stand for, and it explains duplicate keys purely in terms of collection initializers, which no longer holds for the two derived dictionaries. I reword it to point at the constants for the unnumbered fields and to cover ToDictionary as well as Add. The worked example for key 5 remains, and the one for -2 uses the constant's name. The new constants get a comment saying that the values are part of what the view receives and must not change.

Callers should notice nothing. The channel panel creates this panel with its parameterless constructor and takes its View, and the tests do much the same before calling Init on that view. The constructor signature and the View property keep their shape, and every new member is private. The only new dependency is System.Linq, which is part of the standard library and is needed for ToDictionary.

A test worth having builds the panel and checks the two mode dictionaries against each other: four entries each, and every mode that is a value in the first is also a key in the second. It should also pin the keys -1 to -7 with the source field id behind each, since a slip in a constant is now the easiest way to break this. How much of that is reachable depends on what IActiveDirectoryView exposes, which still has to be checked; a cast to ActiveDirectoryView may be needed.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using Syvoto.UniLock.AdgangsEditor.Controls;
@@ -245,6 +246,19 @@
         private Label label19;
 
         /// <summary>
+        /// Keys in MasterDataFieldSetups for the fields that have no master data number. They are
+        /// negative so they cannot collide with the numbered fields, which use their own number as
+        /// key. The values are part of what the view receives and must not change.
+        /// </summary>
+        private const int PersonPictureFieldKey = -1;
+        private const int PinCodeFieldKey = -2;
+        private const int NormalKeyFieldKey = -3;
+        private const int ValidityFieldKey = -4;
+        private const int SecondKeyFieldKey = -5;
+        private const int ThirdKeyFieldKey = -6;
+        private const int FourthKeyFieldKey = -7;
+
+        /// <summary>
         /// Builds the controls and then the view that drives them. View is assigned unconditionally
         /// here, so it is set once construction completes.
         /// </summary>
@@ -255,14 +269,18 @@
             // as null.
             InitializeComponent();
 
+            // Both synchronization mode dictionaries of the view are derived from these rows. The
+            // rows copy control fields, so they too must be created after InitializeComponent.
+            SynchronizationModeSetup[] synchronizationModes = CreateSynchronizationModeSetups();
+
             // MasterDataFieldSetups keys 1 to 13 pair a master data text box, its marker label,
-            // the matching MasterDataFieldN source field id and an AD field combo box. Keys -1 to
-            // -7 carry no text box or label, only a source field id and combo box, for picture,
-            // PIN code, normal key, validity and the second, third and fourth keys. For example,
-            // key 5 binds ultbMasterDataField5, lMasterDataMarker5, MasterDataField5 and
-            // cbActiveDirectoryField5, while key -2 binds only PinCode to
-            // cbActiveDirectoryFieldPin. Keys must stay unique in every dictionary here, since a
-            // duplicate key in a collection initializer makes Add throw ArgumentException.
+            // the matching MasterDataFieldN source field id and an AD field combo box. The fields
+            // without a number use the negative FieldKey constants and carry no text box or label,
+            // only a source field id and combo box. For example, key 5 binds ultbMasterDataField5,
+            // lMasterDataMarker5, MasterDataField5 and cbActiveDirectoryField5, while
+            // PinCodeFieldKey binds only PinCode to cbActiveDirectoryFieldPin. Keys must stay
+            // unique in every dictionary here, since both Add and ToDictionary throw
+            // ArgumentException on a duplicate key.
             View = new ActiveDirectoryView
             {
                 ToolTip = toolTip1,                
@@ -275,21 +293,8 @@
                 ValidateConnectionStatusIndicator = siValidateConnection,
                 ValidateConnectionLabel = lValidateConnection,
 
-                SynchronizationModeRadioButtons = new Dictionary<RadioButton, ActiveDirectorySynchronizationMode>
-                {
-                    { rbSynchronizationFromDomainRoot, ActiveDirectorySynchronizationMode.SynchronizationFromDomainRoot },
-                    { rbSynchronizationByDataField, ActiveDirectorySynchronizationMode.SynchronizationByDataField },
-                    { rbSynchronizationMemberOfAdGroup, ActiveDirectorySynchronizationMode.SynchronizationMemberOfAdGroup },
-                    { rbSynchronizationManuelFiltering, ActiveDirectorySynchronizationMode.SynchronizationManuelFiltering }
-                },
-
-                SynchronizationModeControls = new Dictionary<ActiveDirectorySynchronizationMode, Control>
-                {
-                    { ActiveDirectorySynchronizationMode.SynchronizationFromDomainRoot, tlpSynchronizationFromDomainRoot },
-                    { ActiveDirectorySynchronizationMode.SynchronizationByDataField, tlpSynchronizationByDataField },
-                    { ActiveDirectorySynchronizationMode.SynchronizationMemberOfAdGroup, tlpSynchronizationMembersOfAdGroups },
-                    { ActiveDirectorySynchronizationMode.SynchronizationManuelFiltering, tlpSynchronizationManuelFiltering }
-                },
+                SynchronizationModeRadioButtons = synchronizationModes.ToDictionary(setup => setup.RadioButton, setup => setup.Mode),
+                SynchronizationModeControls = synchronizationModes.ToDictionary(setup => setup.Mode, setup => setup.Panel),
 
                 SynchronizationFromDomainRootSpecificPathCheckBox = cbSynchronizationFromDomainRootSpecificPath,
                 SynchronizationFromDomainRootSearchPathComboBox = cbSynchronizationFromDomainRootSearchPath,
@@ -331,13 +336,13 @@
                     { 12, new MasterDataFieldSetup(ultbMasterDataField12, lMasterDataMarker12, ActiveDirectorySourceFieldId.MasterDataField12, cbActiveDirectoryField12) },
                     { 13, new MasterDataFieldSetup(ultbMasterDataField13, lMasterDataMarker13, ActiveDirectorySourceFieldId.MasterDataField13, cbActiveDirectoryField13) },
 
-                    { -1, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.PersonPicture, cbActiveDirectoryFieldPicture) },
-                    { -2, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.PinCode, cbActiveDirectoryFieldPin) },
-                    { -3, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.NormalKey, cbActiveDirectoryFieldNormalKey) },
-                    { -4, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.Validity, cbActiveDirectoryFieldValidity) },
-                    { -5, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.SecondKey, cbActiveDirectoryFieldSecondKey) },
-                    { -6, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.ThirdKey, cbActiveDirectoryFieldThirdKey) },
-                    { -7, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.FourthKey, cbActiveDirectoryFieldFourthKey) }
+                    { PersonPictureFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.PersonPicture, cbActiveDirectoryFieldPicture) },
+                    { PinCodeFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.PinCode, cbActiveDirectoryFieldPin) },
+                    { NormalKeyFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.NormalKey, cbActiveDirectoryFieldNormalKey) },
+                    { ValidityFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.Validity, cbActiveDirectoryFieldValidity) },
+                    { SecondKeyFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.SecondKey, cbActiveDirectoryFieldSecondKey) },
+                    { ThirdKeyFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.ThirdKey, cbActiveDirectoryFieldThirdKey) },
+                    { FourthKeyFieldKey, new MasterDataFieldSetup(null, null, ActiveDirectorySourceFieldId.FourthKey, cbActiveDirectoryFieldFourthKey) }
                 },
 
                 ImportGroupAccessRightsCheckBox = cbImportGroupAccessRights,
@@ -425,5 +430,38 @@
             // resources after this class's components.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lists the synchronization modes the panel offers, one row per mode. A new mode is wired
+        /// to its radio button and its panel by adding a single row here.
+        /// </summary>
+        private SynchronizationModeSetup[] CreateSynchronizationModeSetups()
+        {
+            return new[]
+            {
+                new SynchronizationModeSetup(ActiveDirectorySynchronizationMode.SynchronizationFromDomainRoot, rbSynchronizationFromDomainRoot, tlpSynchronizationFromDomainRoot),
+                new SynchronizationModeSetup(ActiveDirectorySynchronizationMode.SynchronizationByDataField, rbSynchronizationByDataField, tlpSynchronizationByDataField),
+                new SynchronizationModeSetup(ActiveDirectorySynchronizationMode.SynchronizationMemberOfAdGroup, rbSynchronizationMemberOfAdGroup, tlpSynchronizationMembersOfAdGroups),
+                new SynchronizationModeSetup(ActiveDirectorySynchronizationMode.SynchronizationManuelFiltering, rbSynchronizationManuelFiltering, tlpSynchronizationManuelFiltering)
+            };
+        }
+
+        /// <summary>
+        /// Ties a synchronization mode to the radio button that selects it and the panel that holds
+        /// its settings.
+        /// </summary>
+        private sealed class SynchronizationModeSetup
+        {
+            public SynchronizationModeSetup(ActiveDirectorySynchronizationMode mode, RadioButton radioButton, Control panel)
+            {
+                Mode = mode;
+                RadioButton = radioButton;
+                Panel = panel;
+            }
+
+            public ActiveDirectorySynchronizationMode Mode { get; }
+            public RadioButton RadioButton { get; }
+            public Control Panel { get; }
+        }
     }
 }
